Ordered lists in notes lose their numbering. When a note's HTML content contains an `<ol>`, its items come out with the same "• " bullet as an unordered list. Steps or ranked points written as "1., 2., 3." can then no longer be told apart from a plain bullet list. This affects both the comparison view and merged note text, since merging goes through the same conversion.

Ordered list items should show their number instead. The number should honour a list's starting value and letter style where given, and nested lists should keep their own count.

PlainText first checks whether the text contains one of a small set of HTML tags, and both `ul` and `ol` are in that set. It then turns `<br>` and closing `p`, `div` and `li` tags into line breaks. Next it replaces every opening `<li ...>` with "• ", strips all remaining tags and decodes entities. The `li` replacement pays no attention to the list an item sits in, so `<ol><li>a</li><li>b</li></ol>` ends up as "• a\n• b", the same as an unordered list. NoteTextMerger calls PlainText as well, so merged note text shows the same flattening.

A flat regex over `<li>` cannot know its position in a list, so each list needs to be handled as a unit. I will use a static regex that matches a whole `ol` or `ul` element whose content holds no further `<ol` or `<ul`, which is the innermost list. A match evaluator then rewrites that list's items:
- For `ul` it inserts "• " as today.
- For `ol` it inserts a running marker.

The evaluator returns only the inner content, without the list's own tags. So each pass removes one level of lists, and a loop of IsMatch and Replace ends once no complete list is left.

Working from the inside out matters because of nesting. If I simply matched `<ol>` up to the next `</ol>`, a `ul` nested inside an `ol` would have its items counted as part of the ordered list. An outer `ol` around an inner `ol` would end at the inner closing tag. Once the innermost lists are done, their `<li>` tags are already replaced, so the enclosing list numbers only its own direct items.

The `</li>` to newline step stays before the list pass, so every item still ends on its own line. The final generic `<li>` replacement stays too. It still covers stray items outside any complete list, for example an unclosed `<ol>`, so those keep getting bullets as before.

For the markers, I read two attributes from the `ol` tag:
- `start` gives the first number and defaults to 1.
- `type` with "a" or "A" asks for letters.

Letters count in bijective base 26, so 1 is "a", 26 is "z" and 27 is "aa". The uppercase variant starts from 'A'. A start value below 1 cannot be written as letters, so those numbers fall back to digits. Each marker gets a trailing period and a space, matching the look of the bullet.

I leave out Roman numeral types and the `reversed` attribute. They are rarer in note content and would double the helper code. Unknown or missing `type` values simply give digits.

Some concrete results with the new lines:
- `<ol start="3" type="a"><li>x</li><li>y</li></ol>` now gives "c. x\nd. y" where today it gives "• x\n• y".
- `<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>` gives "1. A• B\n\n2. C" instead of "• A• B\n\n• C". The inner bullet and the missing break after "A" are unchanged, because an opening `<ul>` never produced a line break.
- Plain text without tags is still returned untouched by the early exit.
- Text with only `ul` lists produces exactly the same output as before.

Callers see no signature change. NoteTextMerger will now merge numbered text for notes with ordered lists, which is the intended difference. I also update the file header and the comment about inserted bullets so they mention numbers.

Tests should pin down four things:
- A simple ordered list is numbered from 1.
- The `start` and `type="A"` attributes are honoured.
- A nested unordered list inside an ordered one keeps bullets and does not shift the outer count.
- An unordered list still produces "• " items.

@@ -4,7 +4,8 @@
  * fields, and the optional "related" object for location, tag, media and mark. All fields go into
  * one dictionary, mostly through the local Add helper, which skips blank values. Text and Number
  * read properties tolerantly and return null for missing, null or invalid values. PlainText turns
- * simple HTML into line-broken text and is also used by NoteTextMerger.
+ * simple HTML into line-broken text, with bullets for unordered and numbers or letters for ordered
+ * list items, and is also used by NoteTextMerger.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,6 +29,12 @@
     private static readonly string[] Books = (
         "1. Mose|2. Mose|3. Mose|4. Mose|5. Mose|Josua|Richter|Ruth|1. Samuel|2. Samuel|1. Könige|2. Könige|1. Chronika|2. Chronika|Esra|Nehemia|Esther|Hiob|Psalm|Sprüche|Prediger|Hohes Lied|Jesaja|Jeremia|Klagelieder|Hesekiel|Daniel|Hosea|Joel|Amos|Obadja|Jona|Micha|Nahum|Habakuk|Zephanja|Haggai|Sacharja|Maleachi|" +
         "Matthäus|Markus|Lukas|Johannes|Apostelgeschichte|Römer|1. Korinther|2. Korinther|Galater|Epheser|Philipper|Kolosser|1. Thessalonicher|2. Thessalonicher|1. Timotheus|2. Timotheus|Titus|Philemon|Hebräer|Jakobus|1. Petrus|2. Petrus|1. Johannes|2. Johannes|3. Johannes|Judas|Offenbarung").Split('|');
+
+    /// <summary>
+    /// Matches a list that contains no further list, so nested lists are handled from the inside
+    /// out and every list marks only its own items.
+    /// </summary>
+    private static readonly Regex InnermostList = new(@"<(ol|ul)\b([^>]*)>((?:(?!<[ou]l\b).)*?)</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
     public string Modified => Fields.GetValueOrDefault("Zuletzt geändert", "");
 
@@ -169,9 +176,41 @@
         // decoded.
         if (!Regex.IsMatch(text, @"</?(?:p|br|div|span|b|i|u|strong|em|ul|ol|li)(?:\s|/?>)", RegexOptions.IgnoreCase)) return text;
         text = Regex.Replace(text, @"<br\s*/?>|</(?:p|div|li)\s*>", "\n", RegexOptions.IgnoreCase);
+        // Each pass removes the innermost complete lists, so the loop ends once none are left;
+        // items outside a complete list still get the bullet below.
+        while (InnermostList.IsMatch(text)) text = InnermostList.Replace(text, ListItems);
         text = Regex.Replace(text, @"<li\b[^>]*>", "• ", RegexOptions.IgnoreCase);
-        // After line breaks and bullets are inserted, every remaining tag is removed and entities
-        // are decoded, so "<p>a</p><p>b</p>" becomes "a\nb".
+        // After line breaks, bullets and numbers are inserted, every remaining tag is removed and
+        // entities are decoded, so "<p>a</p><p>b</p>" becomes "a\nb".
         return System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]+>", "")).TrimEnd('\r', '\n');
     }
+
+    /// <summary>
+    /// Returns the list's content without its own tags: unordered items get a bullet, ordered
+    /// items a running marker from the "start" attribute (default 1), as letters for type "a" or
+    /// "A" and as digits otherwise.
+    /// </summary>
+    private static string ListItems(Match list)
+    {
+        if (!list.Groups[1].Value.Equals("ol", StringComparison.OrdinalIgnoreCase))
+            return Regex.Replace(list.Groups[3].Value, @"<li\b[^>]*>", "• ", RegexOptions.IgnoreCase);
+        var attributes = list.Groups[2].Value;
+        var start = Regex.Match(attributes, @"\bstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+        var type = Regex.Match(attributes, @"\btype\s*=\s*[""']?([aA1])", RegexOptions.IgnoreCase);
+        var number = start.Success && int.TryParse(start.Groups[1].Value, out var first) ? first : 1;
+        var style = type.Success ? type.Groups[1].Value : "1";
+        return Regex.Replace(list.Groups[3].Value, @"<li\b[^>]*>", _ => $"{Marker(number++, style)} ", RegexOptions.IgnoreCase);
+    }
+
+    // Numbers below 1 have no letter form and are always shown as digits.
+    private static string Marker(int number, string style) =>
+        style == "1" || number < 1 ? $"{number}." : $"{Letters(number, style == "A" ? 'A' : 'a')}.";
+
+    // Counts like spreadsheet columns: 1 is "a", 26 is "z", 27 is "aa".
+    private static string Letters(int number, char first)
+    {
+        var letters = "";
+        for (; number > 0; number = (number - 1) / 26) letters = (char)(first + (number - 1) % 26) + letters;
+        return letters;
+    }
 }
